SaveAndLockSingle and SaveAndLockMulti choose between updating and inserting from whatever status the previous call on the instance left behind. An unrelated earlier call can therefore overwrite the wrong record or insert one that already exists. When they update, the promised lock is never taken.

Both should decide by whether a record with the object's key is stored, even where the key was changed after reading, and should lock after either kind of write. InsertOrUpdate should follow the same rule, and after a successful write all three should leave the caller's object holding the saved record, not an old or blank one.

The weak point is the condition in Save. It puts the caller's buffer into the driver record and then tests _btrStatus, which at that moment says nothing about the record being saved. It is the outcome of the last operation on this instance, whatever that was. OK means update at the current position, and anything else means insert. The choice is only right if a successful get on the same record comes just before, and nothing enforces that.

The simplest failing case is a freshly opened file. OpenFile stores its own result in _btrStatus, so a successful open leaves OK there. If the caller then passes a brand new record to SaveAndLockSingle, the present lines call UpdateRecord(-1) although no record has been read. The driver probably refuses for want of a position, and the new record is not inserted. With a lookup first, GetEqual finds nothing, the insert branch runs and the record is stored and locked.

The opposite case is just as easy to reach. GoToBookMark without a bookmark sets _btrStatus to InvalidPosition. If the next call saves a record that is already in the file, the present test sees a status other than OK and inserts. Depending on whether the key allows duplicates, that gives either a refused write or a second copy. With a lookup, GetEqual on the object's key returns OK and the stored record is updated.

The worst case is a successful read of some other record in between. The status is OK, the position is on that other record, and UpdateRecord(-1) writes the caller's buffer over it. Nothing in the returned status gives this away, since the update itself succeeds. That is silent data damage, and it is the main reason I do not want to settle for documenting the precondition more loudly.

There is a second gap in the same block. The lock switch sits inside the insert branch, so the update branch returns without locking anything, even when the caller came through SaveAndLockSingle or SaveAndLockMulti. A caller who gets OK back has good reason to believe the record is held. The switch belongs after both branches, guarded by a check that the write succeeded, because there is nothing sensible to lock after a failed one.

InsertOrUpdate already decides the right way: it looks the record up with Exists and then updates or inserts. Its flaw is what it does to the caller's object. As its own comments say, Exists replaces the buffer with the stored record on a hit and clears it on a miss, and the result of the write lands in a separate object that is thrown away. After a successful insert the caller therefore holds a blank record, and after a successful update it holds the values from before the update.

I considered having Save call InsertOrUpdate, or copying its lookup into Save. The first would bring the clobbered object along, and the lock step needs the key values to be intact afterwards. The second would leave two copies of one rule. It is cleaner to make Save the single place that decides and let InsertOrUpdate call it without a lock type, turning the status into the bool it returns today.

For the lookup I call _datFile.GetEqual(keyNumber) directly, not Exists. The buffer is already loaded into the driver record on the line before, and a direct call never writes to commonObject. So the caller's values survive both a hit and a miss, and no spare DemProt is needed to protect them. This also means a failed write leaves the caller with the values it tried to save, which is what it needs in order to retry.

For the write itself I use this.Update and this.Insert with commonObject, the same two calls InsertOrUpdate makes now. The comments there state that the insert or update result lands in the object passed in, so passing the caller's object gives it the saved record. That matters for the lock too: if the driver stamps the record while writing, a key containing those stamped fields has new values, and the lock call needs those and not the ones used for the lookup.

One consequence has to be accepted openly. If a caller reads a record, changes a field belonging to the chosen key and saves, today that updates the record in place. Under the new rule the changed key matches nothing, so a new record is inserted and the old one stays. That is already how InsertOrUpdate behaves, and it is what deciding by key means. A caller who really wants to rewrite the key at the current position should use Update. I put this in the comment on Save.

The choice of key matters as well. The lookup uses keyNumber, as InsertOrUpdate does and as the lock call does. If that key allows duplicates, GetEqual lands on one of the matches, not necessarily the one the caller has in mind. The default of 0 is probably the sensible identity, but I have not established that it is unique, so the comment asks for a key that identifies one record. Forcing key 0 regardless of the argument would quietly ignore what the caller passed.

Any lookup status other than OK still leads to an insert, which matches InsertOrUpdate. I would prefer to insert only on a plain not-found, but that needs care over which status the driver reports, and the insert gives its own status if it fails. A fresh lookup also repositions on the record, so if the driver detects changes made since the caller's read, that detection probably covers a shorter window than before. Callers who need protection from concurrent edits should hold the lock these methods now take.

Locking after an update means SaveAndLockSingle and SaveAndLockMulti can now meet a lock conflict on that path. The write has been done by then, so an exception or a failing status from the lock does not mean the data was not saved. This is already the case after an insert, and I spell it out in the comment. Two other comments also need correcting, since OpenFile and GoToBookMark both justify storing the status by saying Save reads it, which stops being true.

Tests should pin the independence from history. Save a new record straight after opening and expect an insert. Save an existing one after GoToBookMark without a bookmark and expect one updated record, not two. Read record B, save record A, and check that B is unchanged. Then check from a second instance that the record is locked after an update as well as after an insert, and check that InsertOrUpdate leaves the object with the saved values in both branches.

@@ -53,7 +53,7 @@
         public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
         {
             // The status is kept in _btrStatus as well as returned, because the keyed constructor
-            // and Save both read it afterwards.
+            // reads it afterwards.
             _btrStatus = this.OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, 127, 135, 139, -1, 146, 154, 158, -1);
             return _btrStatus;
         }
@@ -343,8 +343,8 @@
             else
             {
                 // No driver call is made without a bookmark, and commonObject is left as it was.
-                // The status is still stored, because Save reads _btrStatus to choose between
-                // update and insert.
+                // The status is still stored, so that _btrStatus describes this call and not the
+                // one before it.
                 _btrStatus = BtrStatus.InvalidPosition;
                 return _btrStatus;
             }
@@ -541,50 +541,17 @@
         }
 
         /// <summary>
-        /// InsertOrUpdate method for DemProt DALC.
+        /// InsertOrUpdate method for DemProt DALC. Note: Access mode must not be set to ReadOnly).
+        /// <para/>Updates the stored record matching the commonObject key, or inserts commonObject if there is none.
+        /// <para/>On success commonObject holds the record as saved, on failure it keeps the values passed in.
         /// </summary>
         /// <param name="commonObject">DemProt Object.</param>
         /// <returns>True if successful insert/update, otherwise false.</returns>
         public bool InsertOrUpdate(DemProt commonObject, short keyNumber = 0)
         {
-            // updateable is the object actually written, so the insert or update result lands
-            // there and not in commonObject.
-            DemProt updateable = new DemProt();
-            // Exists below rewrites commonObject's buffer with the stored record on a hit and
-            // clears it on a miss. The values to write are therefore taken into updateable first.
-            // commonObject is not refreshed after the write.
-            updateable.tRecBuffer = commonObject.tRecBuffer;
-            if (this.Exists(ref commonObject, keyNumber))
-            {
-                #region Update
-                // Update writes at the current position, which the GetEqual inside Exists has just
-                // set to the matching record.
-                _btrStatus = this.Update(ref updateable);
-                if (_btrStatus == BtrStatus.OK)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-                #endregion
-            }
-            else
-            {
-                #region Insert .. Safe to Insert
-
-                _btrStatus = this.Insert(ref updateable);
-                if (_btrStatus == BtrStatus.OK)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-                #endregion
-            }
+            // Save makes the choice between update and insert. Without a lock type it only writes,
+            // and _btrStatus tells the reasons for a false return apart.
+            return this.Save(commonObject, keyNumber) == BtrStatus.OK;
         }
 
         /// <summary>
@@ -595,8 +562,9 @@
         /// <returns>Btrieve Operation Status.</returns>
         public BtrStatus SaveAndLockMulti(DemProt commonObject, short keyNumber = 0)
         {
-            // This goes through Save, so whether it updates or inserts depends on the status left
-            // by the previous operation on this instance.
+            // This goes through Save, so it updates when a record with the same key is stored and
+            // inserts otherwise. The lock is requested after either write, and a lock failure
+            // does not undo the write.
             return Save(commonObject, keyNumber, BtrOpCode.UpdateOrLockMulti);
         }
 
@@ -608,7 +576,7 @@
         /// <returns>Btrieve Operation Status.</returns>
         public BtrStatus SaveAndLockSingle(DemProt commonObject, short keyNumber = 0)
         {
-            // Same rule as SaveAndLockMulti, with a single-record lock after an insert.
+            // Same rule as SaveAndLockMulti, with a single-record lock after the write.
             return Save(commonObject, keyNumber, BtrOpCode.UpdateOrLockSingle);
         }
 
@@ -632,7 +600,10 @@
         }
 
         /// <summary>
-        /// Save method for DemProt DALC. Note: Access mode must not be set to ReadOnly). Retrieves a locked record matching the commonObject key on success into commonObject.
+        /// Save method for DemProt DALC. Note: Access mode must not be set to ReadOnly).
+        /// <para/>Updates the stored record matching the commonObject key, or inserts commonObject if there is none.
+        /// <para/>With a lock type, the saved record is then locked and retrieved into commonObject.
+        /// <para/>keyNumber should be a key that identifies one record, because the update goes to the record found on it.
         /// </summary>
         /// <param name="commonObject">DemProt Object.</param>
         /// <param name="keyNumber">Key to use.</param>
@@ -648,32 +619,42 @@
                 throw new ArgumentOutOfRangeException("lockType");
 
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            // Save picks update or insert from the status left by the previous operation on this
-            // instance, and does no lookup of its own. An OK status updates the record at the
-            // current position, and any other status inserts. To update, a successful get on the
-            // same record must come just before this call.
+            // The record is looked up here, so the choice between update and insert never depends
+            // on earlier operations on this instance. The driver is called directly and not
+            // through Exists, because Exists would overwrite or clear the values to be saved.
+            _btrStatus = _datFile.GetEqual(keyNumber);
             if (_btrStatus == BtrStatus.OK)
             {
-                _btrStatus = _datFile.UpdateRecord(-1);
+                // The lookup has just positioned the file on the matching record, and Update
+                // writes at that position. A caller that changed the key fields after reading
+                // does not get here; its record is inserted under the new key. Rewriting the key
+                // of the current record is a job for Update itself.
+                _btrStatus = this.Update(ref commonObject);
             }
             else
             {
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.OK)
-                {
-                    // A lock is requested only after a successful insert. The update branch
-                    // returns its status without locking.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.UpdateOrLockSingle:
-                            this.LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.UpdateOrLockMulti:
-                            this.LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                        default: break;
-                    }
-                }
+                _btrStatus = this.Insert(ref commonObject);
+            }
+
+            // After a failed write there is nothing to lock, and commonObject still holds the
+            // values the caller passed in.
+            if (_btrStatus != BtrStatus.OK)
+            {
+                return _btrStatus;
+            }
+
+            // Update and Insert have taken the saved record back into commonObject, so the lock
+            // below uses the key values as they are now stored. The write is already done at this
+            // point, and a lock that fails or throws does not undo it.
+            switch (lockType)
+            {
+                case BtrOpCode.UpdateOrLockSingle:
+                    this.LockSingleRecord(ref commonObject, keyNumber);
+                    break;
+                case BtrOpCode.UpdateOrLockMulti:
+                    this.LockMultiRecord(ref commonObject, keyNumber);
+                    break;
+                default: break;
             }
             return _btrStatus;
         }
